The rule tests check each decision at only one or two points, so several rows of these truth tables are never pinned. The inclusive edge of the kill range is untested just past the limit. Selecting the highest nearby tier is never checked for the tier it reports. The order of raid keys, the empty and complement cases of receipts and legacy keys, and wrong-world journal reads are untested, as are the other ways an arena enemy or an offering record can fail to match. Boundary, complement and symmetry cases are wanted, so that a quiet change to any of these rules shows up as a failing test.

The file checks the pure rules that the jobs rely on: the spawn registry and decision engine, the raid registry, the boss progression rules, the participation ledger, the migration and legacy detectors, offering records and journals, and the arena exemption policy. The header says each case reads like a row of a truth table. In practice each table has only a row or two, usually the one the comment names. Neighbouring rows are left out, including the ones that would catch an off-by-one or a swapped comparison.

Take the kill range. The comment says a kill counts when the distance is within range, inclusive. The only rows are 5 against 0, which fails, and 100 against 100, which passes. No row sits just past the limit, so if the comparison changed from less-or-equal to something looser above the range, nothing would notice. I want the range expressed as a small theory with explicit rows. 0 against 0 and 100 against 100 must pass because the bound is inclusive. 99.5 against 100 passes. 100.5 against 100 fails, and 5 against 0 keeps failing. Today a distance of 100.5 with range 100 is simply unchecked. After the change it must return false. This matches the file's own truth-table framing better than another pile of asserts in the existing method, and xunit's Theory and InlineData are already available through the existing using of Xunit.

Reward scaling has the same shape. The comment says rewards multiply, and that setting the flag gives the multiplier instead of the product. That is pinned only at 3 by 4. I add rows for 5 by 2: the product is 10, and the flag gives 2. I also add 1 by 1 giving 1 either way. I deliberately add no row between 10000 and the int limit. The comment speaks only of products that would overflow int, so asserting anything about 15000, for example, would be inventing a rule. The existing 3-by-4 and overflow asserts stay where they are. The theory covers new rows only.

For the spawn decision, the test shows that comparing the highest tier instead of the lowest lets the Seeker spawn through. It never checks which tier is then reported. With Elder and Queen nearby and UseLowestNearbyProgression set to false, the effective tier should be Queen, just as it is Elder under the default. I also add the row where every nearby tier meets the rule. With Queen and Fader nearby, the lowest tier is Queen, equal to the rule, so the default settings must not block. I assert only Block there and not a reason. The allowance reason names in use all describe exemptions, and I do not want to guess the name of a plain progression pass.

For raids, the test shows that of defeated_bonemass and defeated_gdking the higher one wins. It lists the keys in one order only. A rule that took the last or first recognized key would pass that row by luck. So I add the same pair reversed and expect Bonemass again. The event-name fallback is said to trim and ignore case. The existing row gives it an unknown key. I add a row with a lowercase hildirboss2 and a null key list. This also shows that null keys fall back to the event name rather than failing outright, in the same way army_boar with null keys fails only because the name is unknown.

Open receipts are the receipt flags the credits do not cover. From the existing row, 0b0101 minus Eikthyr leaving Bonemass, the bits are Eikthyr 1, Elder 2 and Bonemass 4. I add the complement rows. Receipts fully covered by credits leave None: Eikthyr and Elder against Eikthyr and Elder. A receipt with no credits stays open: Bonemass against None gives Bonemass. Together with the existing row, this pins subtraction from both sides.

The migration test shows schema 1 deriving credits up to Bonemass, and schema 2 dropping the receipt already covered by a credit. I add the empty schema-1 case, tier None with junk flags, which must derive no credits and no receipts. I also add a schema-2 case where the receipt is not covered. Receipts 0b100 with credits 0b001 must keep Bonemass as the receipt and Eikthyr as the credit. Under the present rows, a normalization that toggled credited bits in the receipts instead of clearing them would still leave Elder in the existing case and so would pass. The new row catches it.

For the legacy detector, the existing rows always contain a recognized key. I add an empty key list, which should give no flags, and a list of only unrecognized keys, which should give ProgressionTier.None as the highest. These are the rows a caller hits on a fresh character, so they matter more than another mixed list would.

For offering records, the test shows that a recovery record does not match the offering it names. That statement implies that a normal record does match. I add the positive row: a non-recovery record for player 1 and Queen matches player 1 and Queen. I also add the two mismatches, a different player and a different tier. Without the positive row, a Matches that always returned false would pass the whole test.

For the journal, reading checks the world and player it was written for. Only the player mismatch is asserted, reading player 7 against a journal for player 6. I add a read for world 4 against world 5, which must also throw IOException. It belongs before the file is deleted, next to the player check.

The arena exemption needs tag 1 and three agreeing guid strings. The existing rows cover tag 2 and a mismatch in the second position. I add tag 0, and mismatches in the first and third positions. A policy that compared only the first two strings, or only the last two, would survive the present rows. I leave case sensitivity of the guid comparison alone, because nothing in the comment says what it should be.

I keep the header comment's description of each case as a row of a truth table. I extend it with a sentence saying that the tables now carry boundary and complement rows as well as the examples the comments name, so that the header keeps describing the file accurately. No existing assertion is removed or loosened. Every call I make is to a member the file already calls, with the same argument shapes, so nothing new is needed from the rest of the program.

What the new rows pin down, in sum, is this. The kill range is inclusive and strict past the limit. The reported effective tier follows the chosen comparison. Raid tier selection does not depend on key order. Receipt subtraction, migration and legacy detection hold at their empty and complement points. Offering identity needs the same player, the same tier and a non-recovery record. Arena exemption fails when any one of the three guids differs.

@@ -2,7 +2,9 @@
  * Checks the pure decision rules without starting a host. Covered are spawn and raid gating, the
  * boss receipt, offering, loot and reward rules, and the participation ledger. Stored-progression
  * normalization, offering record and journal checks, and the arena exemption are covered too. Each
- * call gets its inputs directly, so each case reads like a row of a truth table.
+ * call gets its inputs directly, so each case reads like a row of a truth table. Besides the rows
+ * the comments name, the tables carry the boundary, complement and reordered rows that would catch
+ * a comparison or selection quietly changing.
  */
 using System;
 using System.IO;
@@ -48,6 +50,10 @@
         Assert.Equal(SpawnDecisionReason.BlockedProgression, SpawnDecisionEngine.Evaluate(rule, Settings, false, false, tiers).Reason);
         Assert.Equal(ProgressionTier.Elder, SpawnDecisionEngine.Evaluate(rule, Settings, false, false, tiers).EffectiveTier);
         Assert.False(SpawnDecisionEngine.Evaluate(rule, new GateSettings { UseLowestNearbyProgression = false }, false, false, tiers).Block);
+        // Comparing the highest tier reports Queen as the effective tier. When every nearby tier
+        // meets the rule, the default lowest-tier comparison lets the spawn through as well.
+        Assert.Equal(ProgressionTier.Queen, SpawnDecisionEngine.Evaluate(rule, new GateSettings { UseLowestNearbyProgression = false }, false, false, tiers).EffectiveTier);
+        Assert.False(SpawnDecisionEngine.Evaluate(rule, Settings, false, false, new[] { ProgressionTier.Queen, ProgressionTier.Fader }).Block);
         // The allowance reasons are, in order: native biome, no nearby players, an event spawn,
         // and null settings, which mean the gate is off.
         Assert.Equal(SpawnDecisionReason.AllowedNativeBiome, SpawnDecisionEngine.Evaluate(rule, Settings, false, true, tiers).Reason);
@@ -67,6 +73,12 @@
         Assert.True(RaidRuleRegistry.TryGetRequiredTier(" HildirBoss2 ", new[] { "unknown_key" }, out tier));
         Assert.Equal(ProgressionTier.Bonemass, tier);
         Assert.False(RaidRuleRegistry.TryGetRequiredTier("army_boar", null, out _));
+        // The order of the keys does not matter, and a known event name supplies the tier even
+        // with no key list at all.
+        Assert.True(RaidRuleRegistry.TryGetRequiredTier("army_bonemass", new[] { "defeated_gdking", "defeated_bonemass" }, out tier));
+        Assert.Equal(ProgressionTier.Bonemass, tier);
+        Assert.True(RaidRuleRegistry.TryGetRequiredTier("hildirboss2", null, out tier));
+        Assert.Equal(ProgressionTier.Bonemass, tier);
         // Exemption is decided by the event name, matched without case, together with the biome
         // flags. The spawner event here is exempt, while the plain charred army in the Ashlands is
         // not.
@@ -84,6 +96,10 @@
         Assert.False(BossProgressionRules.CanRequestSacrifice(BossCreditFlags.Elder, ProgressionTier.Eikthyr, true, 1f, 25f));
         // Open receipts are the receipt flags that the credits do not cover.
         Assert.Equal(BossCreditFlags.Bonemass, BossProgressionRules.OpenReceipts((BossCreditFlags)0b0101, BossCreditFlags.Eikthyr));
+        // Receipts fully covered by credits leave nothing open, and a receipt with no credits stays
+        // open.
+        Assert.Equal(BossCreditFlags.None, BossProgressionRules.OpenReceipts(BossCreditFlags.Eikthyr | BossCreditFlags.Elder, BossCreditFlags.Eikthyr | BossCreditFlags.Elder));
+        Assert.Equal(BossCreditFlags.Bonemass, BossProgressionRules.OpenReceipts(BossCreditFlags.Bonemass, BossCreditFlags.None));
         Assert.True(BossProgressionRules.CanReceivePersonalDeathLoot(BossCreditFlags.None, BossCreditFlags.None, ProgressionTier.Moder, false, CreditedPlayerDropMode.VanillaDistribution));
         Assert.False(BossProgressionRules.CanReceivePersonalDeathLoot(BossCreditFlags.Moder, BossCreditFlags.None, ProgressionTier.Moder, false, CreditedPlayerDropMode.ReservedLoot));
         // An undefined drop mode refuses personal loot.
@@ -93,6 +109,29 @@
         Assert.Equal(12, BossProgressionRules.ScaleRewardAmount(3, 4, false));
         Assert.Equal(4, BossProgressionRules.ScaleRewardAmount(3, 4, true));
         Assert.Equal(10000, BossProgressionRules.ScaleRewardAmount(int.MaxValue, 3, false));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, true)]
+    [InlineData(99.5f, 100f, true)]
+    [InlineData(100f, 100f, true)]
+    [InlineData(100.5f, 100f, false)]
+    [InlineData(5f, 0f, false)]
+    public void Participating_kill_range_is_inclusive_and_strict_past_the_limit(float distance, float range, bool expected)
+    {
+        // A distance equal to the range still counts, while anything beyond it does not.
+        Assert.Equal(expected, BossProgressionRules.CanRecordParticipatingKill(true, distance, range));
+    }
+
+    [Theory]
+    [InlineData(5, 2, false, 10)]
+    [InlineData(5, 2, true, 2)]
+    [InlineData(1, 1, false, 1)]
+    [InlineData(1, 1, true, 1)]
+    public void Reward_scaling_multiplies_or_takes_the_multiplier(int amount, int multiplier, bool useMultiplierOnly, int expected)
+    {
+        // Without the flag the amount is multiplied. With it, the multiplier replaces the amount.
+        Assert.Equal(expected, BossProgressionRules.ScaleRewardAmount(amount, multiplier, useMultiplierOnly));
     }
 
     [Fact]
@@ -133,6 +172,11 @@
         Assert.Equal((BossCreditFlags.None, BossCreditFlags.Eikthyr | BossCreditFlags.Elder | BossCreditFlags.Bonemass), (receipts, credits));
         Assert.True(BossProgressionMigration.TryNormalize(2, ProgressionTier.None, 0b11, 0b01, out receipts, out credits));
         Assert.Equal(BossCreditFlags.Elder, receipts);
+        // Schema 1 at tier None derives nothing. Schema 2 keeps a receipt that no credit covers.
+        Assert.True(BossProgressionMigration.TryNormalize(1, ProgressionTier.None, 99, 0, out receipts, out credits));
+        Assert.Equal((BossCreditFlags.None, BossCreditFlags.None), (receipts, credits));
+        Assert.True(BossProgressionMigration.TryNormalize(2, ProgressionTier.None, 0b100, 0b001, out receipts, out credits));
+        Assert.Equal((BossCreditFlags.Bonemass, BossCreditFlags.Eikthyr), (receipts, credits));
         // An undefined flag bit, an unsupported schema and an out-of-range tier are all rejected.
         Assert.False(BossProgressionMigration.TryNormalize(2, ProgressionTier.None, 128, 0, out _, out _));
         Assert.False(BossProgressionMigration.TryNormalize(3, ProgressionTier.None, 0, 0, out _, out _));
@@ -141,6 +185,9 @@
         // recognized tier wins.
         Assert.Equal(BossCreditFlags.Fader, LegacyProgressionDetector.DetectFlags(new[] { "gp_ashlands", "GP_Fader" }));
         Assert.Equal(ProgressionTier.Moder, LegacyProgressionDetector.DetectHighest(new[] { "GP_Eikthyr", "GP_Moder", "GP_Other" }));
+        // With no keys, or only unrecognized ones, nothing is detected.
+        Assert.Equal(BossCreditFlags.None, LegacyProgressionDetector.DetectFlags(new string[0]));
+        Assert.Equal(ProgressionTier.None, LegacyProgressionDetector.DetectHighest(new[] { "GP_Other" }));
     }
 
     [Fact]
@@ -153,6 +200,11 @@
         Assert.False(new OfferingRecord { Id = id, PlayerId = 1, Tier = ProgressionTier.None, UtcTicks = 1 }.IsValid());
         Assert.False(new OfferingRecord { Id = id, PlayerId = 1, Tier = ProgressionTier.Queen, UtcTicks = 1, Reason = "a\nb" }.IsValid());
         Assert.False(new OfferingRecord { Id = id, PlayerId = 1, Tier = ProgressionTier.Queen, Recovery = true }.Matches(1, ProgressionTier.Queen));
+        // A normal record matches its own player and tier, and nothing else.
+        var record = new OfferingRecord { Id = id, PlayerId = 1, Tier = ProgressionTier.Queen, UtcTicks = 1 };
+        Assert.True(record.Matches(1, ProgressionTier.Queen));
+        Assert.False(record.Matches(2, ProgressionTier.Queen));
+        Assert.False(record.Matches(1, ProgressionTier.Fader));
 
         string path = Path.Combine(Path.GetTempPath(), "wsd-journal-" + id + ".json");
         var journal = new PendingOffering { Id = id, World = 5, Player = 6, Tier = ProgressionTier.Queen, Trophy = "TrophySeekerQueen", Phase = OfferingPhase.Removed };
@@ -161,6 +213,7 @@
         // mismatch. Writing throws when the trophy does not belong to the tier.
         Assert.Equal(OfferingPhase.Removed, PendingOffering.Read(path, 5, 6).Phase);
         Assert.Throws<IOException>(() => PendingOffering.Read(path, 5, 7));
+        Assert.Throws<IOException>(() => PendingOffering.Read(path, 4, 6));
         journal.Trophy = "TrophyFader";
         Assert.Throws<IOException>(() => journal.Write(path + "2"));
         File.Delete(path);
@@ -174,5 +227,9 @@
         Assert.True(ArenaEnemyExemptionPolicy.IsSkaldHallArenaEnemy(1, guid, guid, guid));
         Assert.False(ArenaEnemyExemptionPolicy.IsSkaldHallArenaEnemy(2, guid, guid, guid));
         Assert.False(ArenaEnemyExemptionPolicy.IsSkaldHallArenaEnemy(1, guid, "session", guid));
+        // A missing tag, or a disagreement in the first or last guid, refuses the exemption too.
+        Assert.False(ArenaEnemyExemptionPolicy.IsSkaldHallArenaEnemy(0, guid, guid, guid));
+        Assert.False(ArenaEnemyExemptionPolicy.IsSkaldHallArenaEnemy(1, "session", guid, guid));
+        Assert.False(ArenaEnemyExemptionPolicy.IsSkaldHallArenaEnemy(1, guid, guid, "session"));
     }
 }
